Converting a measurement's geometries into the model's spectral form only catches wavelengths that fall between grid points. A geometry with a gap in its wavelengths, such as 400, 410, 430, or with a key before the first one, fails with an out-of-range index error instead of the documented argument error. A sequence that repeats a wavelength is accepted and leaves a slot silently at zero.

All of these should be rejected with the same irregular-interval argument error that off-grid wavelengths get today. Valid geometries, including ones whose later keys arrive out of order, must convert exactly as before.

The conversion from an IMeasurement builds one spectrum per geometry. It reads the first two keys of geo.Values to get the starting wavelength `from` and the step `rawStep`. It then keeps counting with the same enumerator to get `length`. After that it walks geo.Values a second time and places each value at `(kv.Key - from) / rawStep`. The only check on each key is that `(kv.Key - from) % rawStep` is zero. That check tells me a key lies on the grid. It does not tell me the key lies inside the `length` slots that were allocated, and it does not tell me that each slot is used only once.

Take keys 400, 410 and 430. The step is 10 and the count is 3, so `values` has three slots. The key 430 passes the modulo test because 30 % 10 is 0. Its index is 3, and that is past the end of the array. The result is an IndexOutOfRangeException. The catch block rethrows it unchanged because `source` is not null. A caller who expects the documented ArgumentException for a bad geometry gets a low-level indexing error with no geometry name and no Data attached.

A key below the first one has the same problem. Take 400, 410, 390: (390 - 400) % 10 is 0, the index is -1, and that also ends in an IndexOutOfRangeException. A key like 395 already throws the proper error, because -5 % 10 is not 0.

The quieter case is a repeated key. A dictionary cannot produce one, but geo.Values is only consumed as an enumerable here, and a plain sequence could. With 400, 410, 410 the count is 3. Both 410s go to index 1 and index 2 is never written, so it stays at 0. The Range still says the spectrum runs to 420. That is a fabricated reflectance value, and nothing reports it.

Reading geo.Values twice is also a weakness. The count comes from one enumeration and the placement from another. A lazily produced sequence could yield a different number of items the second time, and then `length` would not describe what is placed. The first enumerator is also never disposed.

I will read the points once with ToArray, which System.Linq already provides to this file. The "fewer than two points" rule then becomes `points.Length < 2`. `from` and the step come from `points[0]` and `points[1]`, and `length` is simply `points.Length`. This keeps the existing behaviour: the step is still defined by the first two keys in the order the source yields them. The check that skips a zero, descending or oversized step stays exactly where it is. I drop the counting loop and its comment about starting at 2, because the comment no longer describes anything, and I restate the 31-point example against the array length.

For placement I compute the index once, and I throw the irregular-interval error if the index is below zero, at or past `length`, or already filled. I track filled slots with a bool array of the same length. This is enough to cover every case. There are exactly `length` points. Each one must land on a distinct slot inside `0..length-1`, so every slot gets exactly one value. A gap, a key before the start, or a duplicate must push some point outside the range or onto a taken slot. So no separate "all slots filled" pass is needed after the loop.

I considered two other fixes. One was to size the array from the span, (last - first) / step + 1, and leave missing wavelengths at zero. That turns a malformed input into plausible-looking data, which is the same fault as the duplicate case, only larger. The other was to sort the keys first. That would change which two keys define the step, and it would change what the existing "descending step skips the geometry" rule means. I also considered catching IndexOutOfRangeException in the outer catch and converting it. That would also hide real indexing bugs elsewhere in the method, so I rejected it too.

I do not need to force sorted order. Keys that arrive out of order after the first two, such as 400, 410, 430, 420, still map to indices 0, 1, 3 and 2, fill all four slots, and convert as they do today. A test should pin that down, so the stricter check is not mistaken for an ordering requirement.

The off-grid check and the new range and duplicate checks should raise the same error, with the same message, parameter name and Data entries for "values" and "wavelength". To avoid writing the initializer three times, I move its construction into a private static helper at the end of the class. The helper takes the geometry, the values and the offending wavelength as objects. The message is still built by string concatenation, so the text is unchanged. The Data entries still hold the original geo.Values reference and the boxed key, not the materialised array, so anything inspecting Data sees what it sees today. The exception still leaves the method through the existing catch. It is not null-sourced, so it is rethrown as is.

The XML documentation for this method currently lists ArgumentException only for unsupported geometries. I will extend it to say that the same exception is thrown when a geometry's wavelengths do not form one regular grid without gaps or repeats, since callers will now see that for inputs that used to fail differently. The comments about off-grid keys and the 700-to-index-30 example stay true and stay in place. I add one comment explaining the new bounds and duplicate condition with the 400, 410, 430 example.

Under the new lines, 400, 410, 430 gives index 3 against a length of 3 and throws ArgumentException with "Geometry … in source.Geometries has an irregular wavelength interval." and parameter "source". The sequence 400, 410, 410 throws on the second 410 because slot 1 is already marked. The regular 400 to 700 series in steps of 10 still produces 31 values with 700 at index 30.

The tests should cover a gapped series, a key one step before the first, a repeated key from a non-dictionary sequence, the unordered-but-complete series, and the unchanged off-grid case such as 405. They should also confirm that the Data entries are still present on the thrown exception.

@@ -103,6 +103,8 @@
         /// <exception cref="ArgumentException">
         /// <paramref name="source"/> has a geometry that is not supported.
         /// Add new geometries to <see cref="MeasurementGeometry.Geometries"/>.
+        /// Also thrown when the wavelengths of a geometry do not form one regular grid
+        /// without gaps or repeated wavelengths.
         /// </exception>
         public static GeometriesBase<R> ToFractal(this IMeasurement source)
         {
@@ -123,19 +125,17 @@
                     {
                         continue;
                     }
-                    var enumerator = geo.Values.GetEnumerator();
-                    if (!enumerator.MoveNext())
+                    // The values are read once, so the count, the step and the positions below
+                    // all come from the same sequence of points.
+                    var points = geo.Values.ToArray();
+                    if (points.Length < 2)
                     {
                         continue;
                     }
-                    var from = enumerator.Current.Key;
-                    if (!enumerator.MoveNext())
-                    {
-                        continue;
-                    }
+                    var from = points[0].Key;
                     // The step comes from the first two keys only, e.g. 400 and 410 give a step of
                     // 10.
-                    var rawStep = enumerator.Current.Key - from;
+                    var rawStep = points[1].Key - from;
 
                     // The step must fit the byte that Range takes. A zero, descending or oversized
                     // step skips the geometry without an error.
@@ -143,32 +143,31 @@
                     {
                         continue;
                     }
-                    // get length of collection
-                    var length = 2;
-                    // Counting starts at 2 for the two keys already read. For 400, 410 … 700 this
-                    // gives 31 points.
-                    while (enumerator.MoveNext())
-                    {
-                        length++;
-                    }
+                    // Every point takes one slot on the grid. For 400, 410 … 700 this gives 31
+                    // points.
+                    var length = points.Length;
                     var wavelengths = new Range(from, length, (byte)rawStep, false);
                     var values = new double[length];
-                    foreach (var kv in geo.Values)
+                    var filled = new bool[length];
+                    foreach (var kv in points)
                     {
                         // Every key must lie on the grid from the first key with the derived step.
                         // With step 10 from 400, a key of 405 throws.
                         if ((kv.Key - from) % rawStep != 0)
                         {
-                            throw new ArgumentException("Geometry " + geo.Geometry + " in source.Geometries has an irregular wavelength interval.", "source")
-                            {
-                                Data = {
-                                        { "values", geo.Values},
-                                        { "wavelength",  kv.Key}
-                                        }
-                            };
+                            throw IrregularInterval(geo.Geometry, geo.Values, kv.Key);
                         }
                         // In the 400 to 700 example, 700 maps to index (700 - 400) / 10 = 30.
-                        values[(kv.Key - from) / rawStep] = kv.Value;
+                        var index = (kv.Key - from) / rawStep;
+                        // The grid has exactly one slot per point. A key before the first one, a key
+                        // past the last slot (a gap such as 400, 410, 430) or a repeated key would
+                        // leave a slot empty, so it is reported as an irregular interval too.
+                        if (index < 0 || length <= index || filled[index])
+                        {
+                            throw IrregularInterval(geo.Geometry, geo.Values, kv.Key);
+                        }
+                        filled[index] = true;
+                        values[index] = kv.Value;
                     }
                     var measures = new R(0d, wavelengths, values);
 
@@ -242,5 +241,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the error for a geometry whose wavelengths do not form one regular grid.
+        /// </summary>
+        /// <param name="geometry">Geometry that holds the values.</param>
+        /// <param name="values">Values of the geometry.</param>
+        /// <param name="wavelength">Wavelength that does not fit the grid.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException IrregularInterval(object geometry, object values, object wavelength)
+        {
+            return new ArgumentException("Geometry " + geometry + " in source.Geometries has an irregular wavelength interval.", "source")
+            {
+                Data = {
+                        { "values", values},
+                        { "wavelength",  wavelength}
+                        }
+            };
+        }
+
     }
 }
